When an authorization call is refused before anything is sent, for example because the amount is 0 or the GenKey is missing, the response still holds the result of the previous transaction. An application that catches the error and then reads the response can mistake an old approval for the new one. After any of the three request calls fails validation, the response should be empty. A reset that fails while clearing the card text or reference values should not leave the old response either. Errors, their order and the requests sent stay the same. Callers must read a reply before starting the next call.

The problem is one of ordering. n(), p() and C() each begin with their own checks, and none of them touches the response before those checks run. The only place in these lines that clears it is z(), through response.Wa(). So a WFn that is used for more than one transaction carries the last reply into the next call, and the reply is only replaced if that next call gets far enough to be sent.

There are two ways to leave early. In n() and C() the first is the amount check: if dxo.C() is not above 0, an ru with code 593 is thrown. The second is Y(false), which all three share. Its comment says that a GenKey is always required and that card text and a non-zero transaction number are needed as well. In every one of these cases the caller gets an exception, but the response object keeps what the earlier transaction put there.

That matters because w() is how the reply gets out. It returns iL(), which is probably the same object that z() clears as response; that is worth confirming in the base class. The component that wraps this class reads a WFF from w() separately from calling n(), p() or C(), so nothing ties a reply to the call that is supposed to have produced it. A point-of-sale program that handles the exception loosely and then looks at the response sees a perfectly believable approval for a different sale.

Take a concrete sequence. A first n() is approved and the response is filled. The application then sets the amount to 0 and calls n() again. Under the present lines the check throws 593 with "You must send a TransactionAmount that is greater than 0." and the response still describes the first sale. With the change, the same exception with the same code and text is thrown, but response.Wa() has already run, so the response is in the state a reset gives it.

A second sequence goes through p(), which has no amount check. With an empty GenKey, Y(false) throws, and today the reply from the earlier call survives just as it does in n(). Afterwards it is cleared there too. With valid settings p() still writes A1, A3, A10 with "14" and A12 with "D", in that order, and then goes on to A16 as it does now, so the request text is unaffected.

The smallest remedy would be one response.Wa() at the top of each of the three methods. I prefer not to stop there. The three openings are near copies: amount check where it applies, validation, then A1, A3, A10 and A12. The rule I am adding is precisely about what comes before what in that opening, and three copies of an ordering rule are three chances to get it wrong later. One private method, StartRequest, taking the A10 code and whether an amount is needed, states the order once.

I limit that method to the leading fields. After A12 the three kinds diverge: n() writes A15 and A16, p() goes straight to A16, and C() writes A15 and then A17. Folding those in would need more switches and would have nothing to do with the stale reply. Stopping at A12 means each builder still shows what is particular to its kind.

Clearing inside Y() is another option the code suggests, since all three builders call it. It is the wrong spot for two reasons. The amount check in n() and C() comes before Y(false), so a zero amount would still leave the old reply. Y() is also a validator reachable by neighbouring code in the assembly, and a check that wipes results as a side effect would be a surprise.

Clearing in the send step would not help either. The file comment says the request is handed to WFy.M, which sends it and fills the reply. M may well clear the response itself, and that would be harmless, but a call that fails validation never reaches it. I also do not want to wipe the response after a failure inside M, because whatever arrived by then may be of use to the caller and that behaviour is not what is wrong here.

The order of the errors has to survive. When both the amount and the GenKey are missing, n() and C() complain about the amount first today, so StartRequest tests the amount before it calls Y(false). For p() the amount condition is switched off by its argument, so it never asks for an amount, exactly as now. The BitPad is created after validation instead of before it; it is a fresh local buffer, so that makes no difference to anyone.

The reset has a smaller version of the same weakness. z() runs base.z(), then the three setters with empty text, and only then response.Wa(). If one of those setters throws, the reset ends with the old reply still in place. Moving the clear to directly after base.z() closes that. I keep it behind base.z() and not in front, because the base reset may prepare state that the clear relies on, and base.Y(true) stays last as it is.

One consequence is visible to callers. If w() hands out the live object, as I expect, code that keeps the WFF from one call and reads it after a later refused call now finds it empty. A later successful call probably overwrites that same object already, so holding on to it is unsafe today as well. Still, it deserves a plain statement on w(), so I am documenting there that needed values should be read before another call starts.

Several comments become wrong or incomplete and need to move with the code. The file header says each builder validates with Y(false) itself. The summary of n() explains both casts to WFy, while the one for A1 now belongs to the shared opening. The summary of Y() says the three builders pass false, which will be true only through StartRequest. The summary of z() lists the response last.

Tests should fill the response, then call n() and C() with amount 0, and all three methods with an empty GenKey, checking each time for code 593 and an empty response. One case with both amount and GenKey missing should pin the amount error as the first. The text of a valid request of each kind should be compared in full, with A10 as "10", "14" and "13", so the shared opening is shown not to alter a single field. If a setter can be made to throw, a failing z() after a filled response completes the set.

@@ -1,9 +1,12 @@
 /*
  * Builds and sends three kinds of authorization request, which differ in the A10 code and in which
- * amount, reference and optional fields they carry. Each builder first validates with Y(false),
- * then appends shared fields, the A21 POS block from V() and the card data from E(). It then hands
- * the request to WFy.M, which sends it and fills the reply through cy(). The constructor keeps the
- * owner as WEb when it is one, so f() can forward errors, and runs z() to load defaults.
+ * amount, reference and optional fields they carry. Each builder first calls StartRequest(), which
+ * clears the previous reply, validates with Y(false) and writes the leading fields. The builder
+ * then appends its other fields, the A21 POS block from V() and the card data from E(), and hands
+ * the request to WFy.M, which sends it and fills the reply through cy(). A call that is refused
+ * before it is sent therefore leaves an empty reply, not the one of an earlier transaction. The
+ * constructor keeps the owner as WEb when it is one, so f() can forward errors, and runs z() to
+ * load defaults.
  */
 namespace calvirix
 {
@@ -61,6 +64,11 @@
         }
 
 
+        /// <summary>
+        /// The reply to the latest n(), p() or C() call. Each of them clears it on entry, so it is
+        /// empty after a call that failed validation. Read the values you need before starting
+        /// another call.
+        /// </summary>
         public WFF w()
         {
             return this.iL();
@@ -88,7 +96,7 @@
 
 
         /// <summary>
-        /// After WFW's defaults, clears the card text, the A28 and A29 values and the response.
+        /// After WFW's defaults, clears the response, the card text and the A28 and A29 values.
         /// base.Y(true) reaches WFW's boolean setter, so flag ends up true here; this.Y would run
         /// the validator instead.
         /// </summary>
@@ -96,31 +104,25 @@
         {
             base.z();
 
+            // The response goes first, so that a setter that throws below cannot leave the reply
+            // of an earlier transaction behind.
+            this.response.Wa();
             this.k("");
             this.B("");
             this.p("");
-            this.response.Wa();
             base.Y(true);
         }
 
         /// <summary>
-        /// Requires dxo to hold a positive amount according to C(), otherwise error 593. The casts
-        /// to WFy select the merchant id and the A60 text, because WFW's g() and p() return
-        /// integers and this class's p() builds a request.
+        /// Sends A10 "10". Requires dxo to hold a positive amount according to C(), otherwise
+        /// StartRequest() throws error 593, with the previous reply already cleared. The cast to
+        /// WFy selects the A60 text, because WFW's p() returns an integer and this class's p()
+        /// builds a request.
         /// </summary>
         public int n()
         {
             int result = 0;
-            BitPad request = new BitPad();
-            if (!(this.dxo.C() > 0))
-            {
-                throw (new ru(593, "You must send a TransactionAmount that is greater than 0."));
-            }
-            this.Y(false);
-            WbK.q(request, "A1", ((WFy)this).g());
-            WbK.q(request, "A3", this.x());
-            WbK.q(request, "A10", "10");
-            WbK.q(request, "A12", "D");
+            BitPad request = this.StartRequest("10", true);
             WbK.q(request, "A15", this.L());
             WbK.q(request, "A16", this.h());
             // base.R() gives WFW's transaction number, whereas this.R() below gives the A29 text.
@@ -169,18 +171,13 @@
 
         /// <summary>
         /// Same validation and shared fields as n() but without the amount check. It sends A10 "14"
-        /// and omits A15, A69, A46, A115 and A130.
+        /// and omits A15, A69, A46, A115 and A130. The previous reply is cleared before validation,
+        /// as in n().
         /// </summary>
         public int p()
         {
             int result = 0;
-            BitPad request = new BitPad();
-
-            this.Y(false);
-            WbK.q(request, "A1", ((WFy)this).g());
-            WbK.q(request, "A3", this.x());
-            WbK.q(request, "A10", "14");
-            WbK.q(request, "A12", "D");
+            BitPad request = this.StartRequest("14", false);
             WbK.q(request, "A16", this.h());
             WbK.h(request, "A17", base.R());
             WbK.q(request, "A18", this.J());
@@ -203,21 +200,12 @@
 
         /// <summary>
         /// Requires a positive amount like n(), but sends A10 "13" without A16, A60, A46, A115 or
-        /// A130.
+        /// A130. The previous reply is cleared before the amount is checked, as in n().
         /// </summary>
         public int C()
         {
             int result = 0;
-            BitPad request = new BitPad();
-            if (!(this.dxo.C() > 0))
-            {
-                throw (new ru(593, "You must send a TransactionAmount that is greater than 0."));
-            }
-            this.Y(false);
-            WbK.q(request, "A1", ((WFy)this).g());
-            WbK.q(request, "A3", this.x());
-            WbK.q(request, "A10", "13");
-            WbK.q(request, "A12", "D");
+            BitPad request = this.StartRequest("13", true);
             WbK.q(request, "A15", this.L());
             WbK.h(request, "A17", base.R());
             WbK.q(request, "A18", this.J());
@@ -236,6 +224,34 @@
             }
             this.M(request);
             return (result);
+        }
+
+        /// <summary>
+        /// Common opening of the three builders: clears the previous reply, validates, and returns
+        /// a new request that holds A1, A3, A10 with the given code, and A12. The amount is checked
+        /// only when needsAmount is true, and before Y(false), so a missing amount is reported
+        /// ahead of a missing GenKey. The cast to WFy selects the merchant id, because WFW's g()
+        /// returns an integer.
+        /// </summary>
+        private BitPad StartRequest(string code, bool needsAmount)
+        {
+            // This must stay ahead of every check. A call that throws below never reaches WFy.M,
+            // and the caller could otherwise read the reply of an earlier transaction as the
+            // result of this one.
+            this.response.Wa();
+
+            if (needsAmount && !(this.dxo.C() > 0))
+            {
+                throw (new ru(593, "You must send a TransactionAmount that is greater than 0."));
+            }
+            this.Y(false);
+
+            BitPad request = new BitPad();
+            WbK.q(request, "A1", ((WFy)this).g());
+            WbK.q(request, "A3", this.x());
+            WbK.q(request, "A10", code);
+            WbK.q(request, "A12", "D");
+            return (request);
         }
 
         /// <summary>
@@ -295,8 +311,8 @@
 
         /// <summary>
         /// A GenKey is always required. Unless skipCardChecks is true, it also needs text in t.p()
-        /// or t.C() and a non-zero transaction number; ie() is then applied. All three builders
-        /// pass false.
+        /// or t.C() and a non-zero transaction number; ie() is then applied. StartRequest() passes
+        /// false for all three builders. The response is not touched here.
         /// </summary>
         protected internal int Y(bool skipCardChecks)
         {
